When more than one handler is subscribed to ConfirmPressed, the Send button waits only for the last one. The control can unlock while an earlier send is still running, and that send's errors are never seen. Sending should wait for every subscriber.

The Send click handler invokes ConfirmPressed as a single multicast call and awaits the result. For a delegate that returns a Task, that result is only the last subscriber's task. Every earlier handler runs only until its first await. Its task is then dropped, so nothing waits for it and nothing observes an exception it throws. The comment beside the call already admits this. The point of returning a Task from the delegate is to keep _isBusy set until sending is done, and that only holds with one subscriber.

Take two subscribers: A makes a network send that takes a while, and B finishes at once. Today A starts and returns a pending task, B runs to completion, and the handler awaits B's task. The finally block then clears _isBusy while A is still in flight, so a second tap can start another send. If A later throws, Logging.LogException never sees it. With the change, the handler awaits A to completion and then B, so _isBusy stays set throughout, and a fault in A reaches the existing catch.

I take a snapshot of the event into a local and walk GetInvocationList, casting each entry to ConfirmPressedEventHandler and awaiting it. The other option is Task.WhenAll over all the tasks, but that starts every handler at once. Sending a record is a step where order matters, and a failure should probably stop the later handlers rather than race them. Awaiting in turn keeps subscription order. When a handler throws, the rest are skipped and the exception is logged by the catch that is already there, as a single-handler failure is today. With one subscriber, which is how the detail page uses the control, the behaviour is the same as now.

The comment about only the last task being awaited becomes false, so I replace it, and I extend the delegate's summary to say that every subscriber is awaited in order. A test should pin three things: with two slow handlers, _isBusy stays set until both finish; they run in subscription order; and an exception in the first handler is logged and the second never runs.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// The handler returns a Task so the send can be awaited instead of running fire-and-forget.
+    /// Every subscriber is awaited in turn, in the order they subscribed.
     /// </summary>
     public delegate Task ConfirmPressedEventHandler(object sender, EventArgs e);
 
@@ -201,11 +202,16 @@
 
             LocalDiagnostics.LogEvent($"Send linked record to user {SelectedUserId}");
 
-            // Awaiting the handler keeps _isBusy set until sending finishes. With several
-            // subscribers, only the last handler's task is awaited.
-            if (ConfirmPressed != null)
-            {
-                await ConfirmPressed(this, EventArgs.Empty);
+            // Each subscriber's task is awaited in turn, so _isBusy stays set until every
+            // handler has finished. A handler that throws stops the rest and is logged below.
+            var handlers = ConfirmPressed;
+
+            if (handlers != null)
+            {
+                foreach (ConfirmPressedEventHandler handler in handlers.GetInvocationList())
+                {
+                    await handler(this, EventArgs.Empty);
+                }
             }
         }
         catch (Exception ex)
